SubjectPlanComponent has a ShowTasks parameter, on by default, and the Diff page already passes false for it. The value has no effect: the "Maßnahmen" header and every reason's task cell are drawn anyway, and half the width goes to them on large screens.

With ShowTasks set to false, only the plan reasons should appear, at full width. The task header with its commands, the individual notes and the task lists should all be gone. With the default, the output must stay exactly as it is. Switching the value on a live component should take effect straight away.

ShowTasks is declared on the component with a default of true, right beside ShowDetails, so a parent can reasonably expect it to control something. The rendering does not consult it. The grid class, the right header cell and the per-reason task cell are all produced unconditionally. A parent that passes false gets the same markup as one that passes true, with no hint that the setting was ignored.

This is more than a theoretical gap, because the Diff page does set ShowTasks to false. That page states its intent clearly and still receives the full two-column plan. The server's SubjectPlan page sets SubjectId through nameof, and nothing I know of it suggests that it turns the tasks off, so it probably relies on the default. The default path therefore has to come out identical.

Three places in the markup depend on the task column existing. The first is the outer div, whose class is "grid grid-cols-none lg:grid-cols-2". The second is the header cell that hosts a SectionHeader fed by HeaderModelTasks. The third is the right-hand cell that each pass of the reason loop adds. They have to switch together, because the layout relies on cells arriving in pairs: a reason cell, then its task cell.

That pairing is why hiding only the task cells would be wrong. If the grid kept two columns from the lg breakpoint while each reason contributed one cell, the second reason would flow into the right column beside the first. The header row would go out of step as well, with the task header sitting above a reason. So the column count has to follow the same setting as the cells.

For the outer div I keep "grid grid-cols-none" as the fixed part and append " lg:grid-cols-2" only when ShowTasks is set. With true, the concatenation gives "grid grid-cols-none lg:grid-cols-2", character for character what is there now. With false it gives "grid grid-cols-none", a single column at every width. The utility name stays a complete literal in the source, which matters if the stylesheet is built by scanning for class names, as it probably is.

The right header goes inside a condition on ShowTasks, and so does the call to HeaderModelTasks. When the column is hidden, its title and its commands are not built at all. I considered keeping the commands by moving them to the left header, but they belong to the heading that is being hidden. A view that asks for no tasks should not gain task buttons in a new spot. The summary on HeaderModelTasks should say when the header is drawn, so I adjust it.

Inside the loop, the whole right-hand cell moves under the same condition. That covers the wrapper div, the bg-task-50 block, the optional TasksNotes in both their folded and direct forms, and the SubjectPlanTasksComponent. The notes are the one part that could be argued either way, since they hang on the reason object. However, they are drawn inside the task cell, the long ones under the summary "Individuelles Vorgehen:", and describe how the tasks are carried out, so they leave with the tasks.

A shorter way would be a continue statement just before the task cell. I prefer an enclosing block because it matches the header cell, and because a continue would silently skip anything later added at the end of the loop body. Pulling the cell out into its own method would also work, but it would need the loop variable's type in a signature and would split up markup that currently reads from top to bottom. The cost of the block is one more level of indentation.

Loading is the other decision. One could stop loading the tasks scope when the column is off. The early return at the top of the render uses TasksDataScope?.Reasons as its sign that loading has finished, so skipping the load would leave the component blank unless a different readiness check were invented. It would also mean fetching tasks later when the value flips to true. I leave the loading and the guard as they are, and the comment on the guard now says that it applies without the task column too.

Keeping the tasks loaded makes switching at runtime simple. A parent that changes ShowTasks triggers a new render, the render reads the current value, and the task data is already there. No extra bookkeeping is needed. The price is that a view without tasks still waits for a load it does not display. That is what it does today, so nothing gets slower, and it can be reconsidered separately if it ever matters.

Take a plan with two reasons, the first with a short TasksNotes text and the second without, and ShowTasks set to false. Under the present lines the outer div gets the two-column class and holds two header cells and four body cells, six in all, including the note and two SubjectPlanTasksComponent instances. Under the new lines the class is "grid grid-cols-none" and the div holds three cells: the left header and the two reason cells. Neither the note nor any task component is created. With ShowTasks true, the same plan gives six cells and the two-column class both before and after.

A plan without reasons is the smallest case. With ShowTasks false the new output is just the left header cell, where today an empty "Maßnahmen" header sits next to it. On narrow screens the grid already has a single column, so the visible difference there is that tasks no longer appear beneath each reason. The whitespace markup with sequence 8, emitted after the left header, stays outside the condition; it is harmless in a grid container. Every other sequence number also keeps its value, which is what the render tree expects of conditional frames.

The comments need care because several of them describe two columns as a given. The opening description, the note about each reason adding two cells and the remark on the right-hand cell would all be only half true. I extend them, and I give ShowTasks a summary that spells out what disappears, notes and commands included, so that the next person does not have to work it out from the markup.

A component test should pin both settings down. With the default it should assert the exact class string, the "Maßnahmen" header and one SubjectPlanTasksComponent per reason. With false it should assert that the lg class, that header, the notes and the task components are all missing while every reason is still present. A third case should render with false, set the parameter to true and check that the column appears with its tasks. I would use at least two reasons throughout, since a single reason would not reveal a broken pairing.

@@ -1,6 +1,7 @@
 /*
  * Renders a subject's care plan as a two-column grid from the lg breakpoint. Plan reasons are on
- * the left and their tasks on the right, under one header row of command buttons. On first init,
+ * the left and their tasks on the right, under one header row of command buttons. With ShowTasks
+ * off, the task column is left out and the reasons fill a single column. On first init,
  * and whenever SubjectId or Date changes, it loads the injected PlansDataScope and then the
  * TasksDataScope, which is given the plan scope. Each command button and each per-reason edit
  * button appears only if the cascaded CanExecute approves it. The render is skipped until both
@@ -30,6 +31,12 @@
     /// </summary>
     [CascadingParameter] public CanExecuteContainer CanExecute { get; set; } = CanExecuteContainer.AlwaysFalse;
     [Parameter] public bool ShowDetails { get; set; }
+
+    /// <summary>
+    /// Draws the task column beside the reasons. When false, the task header with its commands and
+    /// every task cell, including the individual notes, are left out and the reasons take the full
+    /// width.
+    /// </summary>
     [Parameter] public bool ShowTasks { get; set; } = true;
 
     /// <summary>
@@ -55,8 +62,8 @@
     }
 
     /// <summary>
-    /// Builds the right header; both task commands require at least one plan reason, as well as
-    /// permission.
+    /// Builds the right header, which is drawn only while ShowTasks is set; both task commands
+    /// require at least one plan reason, as well as permission.
     /// </summary>
     private SectionHeaderScope HeaderModelTasks()
     {
@@ -129,16 +136,18 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing is drawn until the task scope has its reasons, so a partly loaded state never
-        // renders.
+        // renders. The tasks are loaded whatever ShowTasks says, so this also holds without the
+        // task column.
         if (PlansDataScope == null || TasksDataScope?.Reasons == null)
         {
             return;
         }
 
-        // Each reason adds two cells below, its reason cell and then its task cell, so with two
-        // grid columns each reason and its tasks share one row after the header row.
+        // With ShowTasks each reason adds two cells below, its reason cell and then its task cell,
+        // so with two grid columns each reason and its tasks share one row after the header row.
+        // Without it each reason adds only its reason cell, so the grid must stay at one column.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "grid grid-cols-none lg:grid-cols-2");
+        builder.AddAttribute(1, "class", "grid grid-cols-none" + (ShowTasks ? " lg:grid-cols-2" : ""));
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "text-xl p-1 bg-gray-100 relative ");
@@ -152,12 +161,15 @@
         builder.CloseElement();
         builder.AddMarkupContent(8, "\r\n\r\n        ");
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "text-xl p-1 bg-gray-100");
-        builder.OpenComponent<SectionHeader>(11);
-        builder.AddComponentParameter(12, "Model", HeaderModelTasks());
-        builder.CloseComponent();
-        builder.CloseElement();
+        if (ShowTasks)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "text-xl p-1 bg-gray-100");
+            builder.OpenComponent<SectionHeader>(11);
+            builder.AddComponentParameter(12, "Model", HeaderModelTasks());
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
 
         foreach (var reason in PlansDataScope.PlanReasons)
         {
@@ -220,47 +232,50 @@
             }
             builder.CloseElement();
 
-            // Right-hand cell for this reason: optional free-text task notes followed by the tasks
-            // list.
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "p-1");
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "bg-task-50");
-            if (!string.IsNullOrEmpty(reason.TasksNotes))
-            {
-                // Long notes are folded under a "Individuelles Vorgehen" summary; short ones are
-                // shown directly as markdown.
-                if (reason.HasLongTasksNote)
+            // Right-hand cell for this reason, only with ShowTasks: optional free-text task notes
+            // followed by the tasks list.
+            if (ShowTasks)
+            {
+                builder.OpenElement(37, "div");
+                builder.AddAttribute(38, "class", "p-1");
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "bg-task-50");
+                if (!string.IsNullOrEmpty(reason.TasksNotes))
                 {
-                    builder.OpenElement(41, "details");
-                    builder.AddAttribute(42, "open", ShowDetails);
-                    builder.AddMarkupContent(43, "<summary>\r\n                                    Individuelles Vorgehen:\r\n                                </summary>\r\n\r\n                \r\n                                ");
-                    builder.OpenElement(44, "div");
-                    builder.AddAttribute(45, "class", "ml-2 pl-0.5 text-gray-900 text-sm font-normal border-l-2 border-gray-900");
-                    builder.OpenComponent<MarkdownComponent>(46);
-                    builder.AddComponentParameter(47, "Content", reason.TasksNotes);
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    // Long notes are folded under a "Individuelles Vorgehen" summary; short ones
+                    // are shown directly as markdown.
+                    if (reason.HasLongTasksNote)
+                    {
+                        builder.OpenElement(41, "details");
+                        builder.AddAttribute(42, "open", ShowDetails);
+                        builder.AddMarkupContent(43, "<summary>\r\n                                    Individuelles Vorgehen:\r\n                                </summary>\r\n\r\n                \r\n                                ");
+                        builder.OpenElement(44, "div");
+                        builder.AddAttribute(45, "class", "ml-2 pl-0.5 text-gray-900 text-sm font-normal border-l-2 border-gray-900");
+                        builder.OpenComponent<MarkdownComponent>(46);
+                        builder.AddComponentParameter(47, "Content", reason.TasksNotes);
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
+                    else
+                    {
+                        builder.OpenElement(48, "div");
+                        builder.AddAttribute(49, "class", "ml-2 pl-0.5 text-gray-900 text-sm font-normal border-l-2 border-gray-900");
+                        builder.OpenComponent<MarkdownComponent>(50);
+                        builder.AddComponentParameter(51, "Content", reason.TasksNotes);
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                    }
                 }
-                else
-                {
-                    builder.OpenElement(48, "div");
-                    builder.AddAttribute(49, "class", "ml-2 pl-0.5 text-gray-900 text-sm font-normal border-l-2 border-gray-900");
-                    builder.OpenComponent<MarkdownComponent>(50);
-                    builder.AddComponentParameter(51, "Content", reason.TasksNotes);
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                }
-            }
-            builder.OpenComponent<SubjectPlanTasksComponent>(52);
-            // Tasks are looked up in TasksDataScope by this reason's id, so each row shows only
-            // that reason's tasks.
-            builder.AddComponentParameter(53, "PlanTaskScopes", TasksDataScope.GetTasksOfReason(reason.PlanReasonId));
-            builder.AddComponentParameter(54, "ShowDetails", ShowDetails);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+                builder.OpenComponent<SubjectPlanTasksComponent>(52);
+                // Tasks are looked up in TasksDataScope by this reason's id, so each row shows only
+                // that reason's tasks.
+                builder.AddComponentParameter(53, "PlanTaskScopes", TasksDataScope.GetTasksOfReason(reason.PlanReasonId));
+                builder.AddComponentParameter(54, "ShowDetails", ShowDetails);
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
